While similar files are searched for during a pull, the text comparables of the added candidates are all held in memory until the search ends, however many and however large the files are. A big sync can keep a lot of processed text alive this way. Make it possible to set a limit on the total text size of the added files whose comparables are held. Past it, the ones unused for longest should go first, and be built again if needed; the latest one always stays. Without a limit, everything must work as today.

The provider for added files keeps every comparable it builds. GetDiffComparable looks the node up in mDiffComparables, returns what it finds, and otherwise builds the comparable and adds it to the dictionary. In those lines nothing takes an entry out again, so what is held grows with each new candidate for as long as the provider lives.

Keeping them has a good reason, and the class comment states it: a candidate is compared with several deleted files. Building a comparable means going through the file's text, so doing that again for each deleted file would be wasteful. The need is therefore for a bound on what is kept, and the reuse itself has to survive it.

The deleted side does not have this problem. The finder calls ResetDiffComparable on the provider for deleted files, so that side lets go of its content as the search advances. The added side has no counterpart, and a plain reset there would throw away exactly the reuse that the class comment asks for. A limit sits between the two extremes, so I want that and no second reset call.

The limit has to be expressed in some unit. Counting entries is easy but says little, because a hundred tiny sources and a hundred huge generated texts would weigh the same. The provider already answers GetSize for an added node, so I use that figure. It is the size of the text and not the exact memory of the comparable, which probably differs by some factor, but it grows with the content and costs nothing extra to obtain. The parameter comment says plainly that the figure is the size of the files.

For the order of removal I choose least recently used. A candidate that has already found its match is probably not asked for again, and under this order it drifts to the end and leaves. Refusing new entries once the limit is reached would be simpler, but then files that are already settled could hold the space for the rest of the search while the live candidates are rebuilt every time.

This order has a known weak spot. If the same candidates are walked in the same sequence for each deleted file and together they exceed the limit, each one is dropped shortly before it is wanted again, and the reuse disappears. The result is still correct, only slower. Whoever picks a limit should make it large enough for the candidates of one typical deleted file, and for that reason I do not invent a default number here.

To keep the order I pair the dictionary with a linked list that has the most recently used entry in front. The dictionary's values become the list nodes, so a hit moves its node to the front without searching the list. Each entry carries the added node, its comparable and the size counted for it. Storing the size matters: the amount subtracted on removal is then the very amount that was added, and the running total cannot drift. The dictionary keeps its reference comparer, so nodes are still told apart by identity.

Take a limit of 1000 and three candidates of 400, 500 and 300, asked for in that order. Under the present lines all three comparables stay, standing for 1200 of text, and a fourth would simply join them. Under the new lines the total goes 400, 900, 1200; the last figure is over 1000, so the 400 entry at the end of the list is dropped and the total settles at 800. If the 400 file is asked for a second time before the third arrives, it moves to the front, the 500 entry is dropped in its place, and the total settles at 700.

A file larger than the whole limit needs a decision. I keep the newest entry whatever its size, so the loop stops when a single entry is left. Otherwise, repeated requests for the same big candidate would build it every time, which is the worst file to do that with. Continuing the first case from a total of 800, a file of 5000 pushes out both others and stays alone at 5000; a following file of 200 then drops it and leaves a total of 200. The excess is at most that one newest file.

The same rule gives a limit of zero a sensible meaning: of the files that have any text, only the latest stays. A total exactly equal to the limit drops nothing, since the comparison is strictly greater. Empty files add nothing to the total, so with a limit of zero they alone cause no removal, which is harmless for this purpose.

Dropping an entry must not change any answer. A later request for that node misses the dictionary and takes the ordinary path: find the data on disk, or have the stored revision's data fetched, then build. For a reused revision the data was already asked for once, and the downloader is a cached one going by its type name, so the second request probably costs no transfer; that is worth checking before a small limit is used. A comparable already handed to a caller stays usable too, because removal only lets go of the provider's own references.

The lookup stays in the form of a boolean result with an out parameter. Returning null for a miss would be shorter, but it would confuse a missing entry with a stored null if the builder ever yields one, and the following insertion would then hit a duplicate key. With the boolean form, a stored null is found and returned just as it is by the present lookup.

The finder constructs this provider with a downloader and a builder, and that has to keep compiling and behaving as it does. So I leave the constructor with those two arguments and let it pass on a limit of long.MaxValue, which no real total exceeds, and the limit is an extra argument on a second constructor. With no limit set, the only additional work is the list bookkeeping. The class comment also needs a sentence, since comparables are no longer always kept.

Tests should count how often a comparable is built. Without a limit, asking for each of several nodes twice builds each once. With a limit of 1000 and the sizes above, asking for the 400 file again after the third builds it a second time, while the 300 file is returned as the same instance. A further case should touch the 400 file before the third arrives and check that the 500 one is rebuilt, and another should ask twice in a row for a file above the limit and expect a single build. Last, two distinct nodes that refer to equal content must still count as two entries.

@@ -56,6 +56,8 @@
     /// is read from the file the puller wrote; an added node that reuses a stored revision gets
     /// its data downloaded, all the candidates' at once by DownloadAllReusedRevisionData.
     /// Comparables are kept per node, since a candidate is compared with several deleted files.
+    /// The total size of the files whose comparables are kept can be limited: beyond the limit
+    /// the least recently used ones are dropped, and built again if they are requested later.
     /// </summary>
     internal class AddedTxtDiffContentProvider :
         FileSimilarityCalculator.ITxtContentInfoProvider<TreeChangedNode>
@@ -63,9 +65,22 @@
         internal AddedTxtDiffContentProvider(
             IPlasticCachedDownloader plasticDataDownloader,
             SimilarityMatcherTxtDiffComparableBuilder builder)
+            : this(plasticDataDownloader, builder, NO_RETAINED_SIZE_LIMIT)
+        {
+        }
+
+        /// <param name="maxRetainedSize">
+        /// Total size of the files whose comparables are kept, in the unit of GetSize. The
+        /// last comparable built is always kept, even if its file alone exceeds the limit.
+        /// </param>
+        internal AddedTxtDiffContentProvider(
+            IPlasticCachedDownloader plasticDataDownloader,
+            SimilarityMatcherTxtDiffComparableBuilder builder,
+            long maxRetainedSize)
         {
             mDownloader = plasticDataDownloader;
             mBuilder = builder;
+            mMaxRetainedSize = maxRetainedSize;
         }
 
         internal void DownloadAllReusedRevisionData(IList<TreeChangedNode> candidates)
@@ -99,7 +114,7 @@
         public IDiffComparable GetDiffComparable(TreeChangedNode added)
         {
             IDiffComparable result;
-            if (mDiffComparables.TryGetValue(added, out result))
+            if (TryGetRetainedDiffComparable(added, out result))
                 return result;
 
             string path = GetNewDataDiskPath(added);
@@ -111,8 +126,53 @@
             }
 
             result = mBuilder.BuildDiffComparable(path);
-            mDiffComparables.Add(added, result);
+            RetainDiffComparable(added, result);
             return result;
+        }
+
+        bool TryGetRetainedDiffComparable(
+            TreeChangedNode added, out IDiffComparable diffComparable)
+        {
+            LinkedListNode<RetainedDiffComparable> retained;
+            if (!mDiffComparables.TryGetValue(added, out retained))
+            {
+                diffComparable = null;
+                return false;
+            }
+
+            mDiffComparablesByLastUse.Remove(retained);
+            mDiffComparablesByLastUse.AddFirst(retained);
+
+            diffComparable = retained.Value.DiffComparable;
+            return true;
+        }
+
+        void RetainDiffComparable(
+            TreeChangedNode added, IDiffComparable diffComparable)
+        {
+            RetainedDiffComparable retained = new RetainedDiffComparable(
+                added, diffComparable, GetSize(added));
+
+            mDiffComparables.Add(
+                added, mDiffComparablesByLastUse.AddFirst(retained));
+            mRetainedSize += retained.Size;
+
+            DropDiffComparablesOverLimit();
+        }
+
+        void DropDiffComparablesOverLimit()
+        {
+            // the newest one always stays, so that asking again for a file
+            // bigger than the limit does not build its comparable every time
+            while (mRetainedSize > mMaxRetainedSize &&
+                   mDiffComparablesByLastUse.Count > 1)
+            {
+                RetainedDiffComparable oldest = mDiffComparablesByLastUse.Last.Value;
+
+                mDiffComparablesByLastUse.RemoveLast();
+                mDiffComparables.Remove(oldest.Added);
+                mRetainedSize -= oldest.Size;
+            }
         }
 
         static string GetNewDataDiskPath(TreeChangedNode added)
@@ -126,13 +186,40 @@
             return newData.DiskPath;
         }
 
-        readonly Dictionary<TreeChangedNode, IDiffComparable> mDiffComparables =
-            new Dictionary<TreeChangedNode, IDiffComparable>(
+        const long NO_RETAINED_SIZE_LIMIT = long.MaxValue;
+
+        long mRetainedSize;
+
+        readonly long mMaxRetainedSize;
+
+        readonly Dictionary<TreeChangedNode, LinkedListNode<RetainedDiffComparable>> mDiffComparables =
+            new Dictionary<TreeChangedNode, LinkedListNode<RetainedDiffComparable>>(
                 ReferenceEqualityComparer<TreeChangedNode>.Instance);
+
+        // the most recently used one goes first
+        readonly LinkedList<RetainedDiffComparable> mDiffComparablesByLastUse =
+            new LinkedList<RetainedDiffComparable>();
 
         readonly IPlasticCachedDownloader mDownloader;
         readonly SimilarityMatcherTxtDiffComparableBuilder mBuilder;
 
+        sealed class RetainedDiffComparable
+        {
+            internal readonly TreeChangedNode Added;
+            internal readonly IDiffComparable DiffComparable;
+            internal readonly long Size;
+
+            internal RetainedDiffComparable(
+                TreeChangedNode added,
+                IDiffComparable diffComparable,
+                long size)
+            {
+                Added = added;
+                DiffComparable = diffComparable;
+                Size = size;
+            }
+        }
+
         sealed class ReferenceEqualityComparer<T> : IEqualityComparer<T> where T : class
         {
             internal static readonly ReferenceEqualityComparer<T> Instance =
